The free-range manager can only give space out by size. GetRange picks a suitable free range itself, and nothing lets a caller say "this exact span is now in use". A program that places data at a position it chose, or that restores a saved layout, cannot take that span out of the free space. Its only option is to rebuild everything with SetRange. Callers also cannot ask whether a given span is still free.

Wanted: a way to take a chosen span out of the free space, keeping whatever free parts lie on either side of it. It should report whether the whole span was free, come in locked and unlocked forms like adding and getting do, and fire the usual modification event. A matching query should say whether a span is entirely free.

Today the class has two ways to change the free space from outside. UnsafeAddRange adds a range and merges it with touching or overlapping neighbours. UnsafeGetRange (and the older UnsafeGetRange1) take space by size: the range comes from a search over Frees_Size (or, when UnsafeGetRange1 finds no exact fit, is the largest free range), the caller gets the leading part, and the rest goes back through UnsafeAddRange. Neither lets the caller say where the space should come from. The position is decided inside, from whichever range the size search lands on, or from the largest range when UnsafeGetRange1 finds no exact fit.

That is the gap. Sometimes the position is already known. Data might be written at an offset the program fixed, or a file might be reopened with its used regions recorded elsewhere. The manager then has to learn that this exact span is no longer free. The only tool for that is SetRange, which clears both lists and rebuilds them from a caller-supplied collection. That means the caller must keep its own copy of the free space, which defeats the point of the class. The class also cannot answer "is 100–200 free?", even though it holds exactly the data needed to answer it.

I want two operations. The first takes a span [start, end) out of the free space. Each free range it cuts into is split, and whatever lies outside the span stays free. The second tells whether a span is entirely free. Both follow the existing pattern: an unlocked method that does the work, plus a public wrapper that takes the lock on syncFlag, as AddRange and GetRange do. The removal returns whether the span was wholly free beforehand. Free parts of a partly used span are still taken out, because the caller is declaring the whole span used.

Finding the affected ranges must not assume too much about the list. Frees_Position is sorted by Start. The constructor merges nothing, though, and SetRange only merges exact touching, so overlapping ranges can sit side by side. In that case End is not monotonic along the list. So I only use the Start order for a safe cut. A range whose Start is at or after end cannot overlap the span. Every range before that index is tested with End greater than start, walking backwards so RemoveAt keeps the earlier indices valid. I could stop at the first range ending at or before start, but with overlapping input that would miss a longer range sitting earlier in the list. The cut costs one binary search. What follows is a linear walk over the prefix, the price of staying correct for lists built by the constructor.

For the cut I write a small lower-bound search rather than reuse SMath.BinarySearch. The comparator in UnsafeAddRange is tailored to touching ranges and treats a shared Start or a touching edge as a hit. It also signals positions past either end with Int64.MinValue and Int64.MaxValue, which the caller then has to translate. A plain loop that returns the first index whose Start is not below a value, or Count, is shorter than adapting that and easier to check.

Each affected range leaves both lists as a whole, Frees_Position by index and Frees_Size by reference (Range does not override Equals, so Remove finds that very object). I do not shrink the removed object in place to form the left piece. SetRange puts the caller's own Range objects into the lists, and an exact fit in UnsafeGetRange hands back the stored object. Mutating such an object would quietly change something a caller may still hold. New Range objects for the pieces match what UnsafeGetRange already does for its remainder. It also means the object passed to RangeModifired keeps the bounds it had as a free range, so a handler sees what was removed.

The pieces go back through UnsafeAddRange(Range) once all removals are done, not one by one in the middle of the walk. Re-adding during the walk would shift indices under the loop, and it could merge a piece into a range that is about to be cut. Going through UnsafeAddRange keeps both lists sorted without new insertion code. It may merge a piece with a neighbour, which is correct because both are free. It may also drop a piece already covered by another overlapping free range, which is also correct. I deliberately use the Range overload. UnsafeGetRange re-adds its remainder that way too, so MinUsableSize does not silently throw away a free sliver that the manager already held.

For events, each removed range raises RangeModifired once, right after it leaves the lists. That mirrors UnsafeGetRange, which raises the event for a range it removes whole. The re-added pieces raise their own events through UnsafeAddRange, except when one is dropped as already covered, because that path returns before the event. Under the locked wrapper the handlers run while syncFlag is held, as they already do for AddRange and GetRange. The comment in OnRangeModifired and the summary at the top both need to say this, since they currently name only UnsafeGetRange and the two existing locked methods.

The query walks Frees_Position from the start up to the same cut. It keeps covered, the first position not yet known to be free, starting at start. A range whose Start lies beyond covered means a gap, and since later ranges start no earlier, the answer is false at once. Otherwise, if the range's End is past covered, covered moves to it. The span is free when covered reaches end. This handles ranges that only touch or that overlap, and ranges that end before start are simply passed over. An empty or inverted span answers false, and the removal treats it the same way: no change and no event.

Take free ranges 0-20 and 30-35. Today nothing can take 5-10 out. GetRange(5) picks a range from the size search and hands out its first five units. With the new removal of 5-10, the cut is index 1 (30 is the first Start not below 10). Range 0-20 ends after 5, so it is removed and raises the event, and 0-5 and 10-20 come back. The list reads 0-5, 10-20, 30-35, and the result is true: the query moved covered from 5 to 20, past 10.

A span of 18-32 over the same list gives a cut of 2. Both ranges overlap it, so 30-35 leaves with 32-35 kept and 0-20 leaves with 0-18 kept. The result is 0-18 and 32-35. The return value is false, because the query stops at 30-35, whose Start of 30 lies beyond the covered 20.

Edges need care. A span that ends exactly where a free range starts never reaches that range, because the cut excludes it. A span that starts exactly where a range ends skips it through the End test. So a range that only touches the span is never split. A zero-size range left by the constructor strictly inside the span is removed with no pieces, which loses nothing.

Nothing existing changes behaviour. AddRange, GetRange, HasSize, Clear and the constructors are untouched, and the new members only add overloads under new names, so current callers compile and get what they get today. Tests should pin down several things: the two examples above with their lists, return values and event order; spans touching a free range on either side leaving it whole; an inverted span returning false with no event; IsFree over 0-5 and 5-8 given to the constructor answering true for 2-7; and removing a span from an empty manager returning false.

@@ -3,8 +3,11 @@
  * allocation and reuse. The same Range objects are held in Frees_Position, sorted by Start, and in
  * Frees_Size, sorted by Size, and each add or removal made here updates both lists. UnsafeAddRange
  * merges a new range with touching or overlapping free neighbours, while taking space looks up a
- * range by size, hands out its leading part and re-adds the rest. AddRange and GetRange wrap their
- * unsafe counterparts in a lock on one private object, and the other public members take no lock.
+ * range by size, hands out its leading part and re-adds the rest. UnsafeRemoveRange takes a span the
+ * caller chose out of the free space, splitting every free range it cuts into and re-adding the parts
+ * outside the span, and UnsafeIsFree tells whether a span is wholly free. AddRange, GetRange,
+ * RemoveRange and IsFree wrap their unsafe counterparts in a lock on one private object, and the
+ * other public members take no lock.
  */
 using System;
 using System.Collections;
@@ -298,8 +301,9 @@
         /// <param name="item">添加或移除的空闲区域</param>
         protected virtual void OnRangeModifired(Range item)
         {
-            // Also raised by UnsafeGetRange for a range removed whole, so handlers see both
-            // additions and removals; under AddRange and GetRange they run while the lock is held.
+            // Also raised by UnsafeGetRange for a range removed whole and by UnsafeRemoveRange
+            // for every free range it cuts into, so handlers see both additions and removals;
+            // under AddRange, GetRange and RemoveRange they run while the lock is held.
             if (RangeModifired != null)
                 RangeModifired.Invoke(this, item);
         }
@@ -336,6 +340,85 @@
         {
             lock (syncFlag)
                 UnsafeAddRange(new Range { Start = start, End = end });
+        }
+        /// <summary>
+        /// 线程不安全的占用指定区域,将其从空闲区域移除,被切开的空闲区域保留剩余部分
+        /// </summary>
+        /// <param name="start">区域起始位置</param>
+        /// <param name="end">区域结束位置</param>
+        /// <returns>指定区域在移除前是否完全空闲</returns>
+        public bool UnsafeRemoveRange(long start, long end)
+        {
+            // Empty or inverted spans change nothing and raise no event.
+            if (start >= end)
+                return false;
+
+            // The answer is taken before anything moves; free parts of a partly used span are
+            // still removed.
+            var whole = UnsafeIsFree(start, end);
+            // Only ranges starting before end can overlap the span. Ranges set through the
+            // constructor or SetRange may overlap one another, so End is not ordered and every
+            // range below the limit is tested rather than stopping at the first miss.
+            var limit = FirstStartAtOrAfter(end);
+            List<Range> rests = null;
+            for (var i = limit - 1; i >= 0; i--)
+            {
+                var item = Frees_Position[i];
+                if (item.End <= start)
+                    continue;
+
+                // The range leaves both lists whole; what lies outside the span is re-added
+                // below as new Range objects, so the removed object keeps its old bounds for
+                // event handlers and any caller still holding it.
+                Frees_Position.RemoveAt(i);
+                Frees_Size.Remove(item);
+                if (rests == null)
+                    rests = new List<Range>();
+                if (item.Start < start)
+                    rests.Add(new Range(item.Start, start));
+                if (item.End > end)
+                    rests.Add(new Range(end, item.End));
+                OnRangeModifired(item);
+            }
+
+            // For free 0-20 and a span 5-10, 0-20 is removed and 0-5 and 10-20 come back.
+            // UnsafeAddRange may merge a part with its neighbours or drop one already covered by
+            // another free range; MinUsableSize is not applied, as in UnsafeGetRange.
+            if (rests != null)
+                foreach (var rest in rests)
+                    UnsafeAddRange(rest);
+            return whole;
+        }
+        /// <summary>
+        /// 线程不安全的占用指定区域,将其从空闲区域移除
+        /// </summary>
+        /// <param name="usedItem">占用的区域</param>
+        /// <returns>指定区域在移除前是否完全空闲</returns>
+        public bool UnsafeRemoveRange(Range usedItem)
+        {
+            // Only the bounds are read; the object itself never enters the lists.
+            return UnsafeRemoveRange(usedItem.Start, usedItem.End);
+        }
+        /// <summary>
+        /// 占用指定区域,将其从空闲区域移除,被切开的空闲区域保留剩余部分
+        /// </summary>
+        /// <param name="start">区域起始位置</param>
+        /// <param name="end">区域结束位置</param>
+        /// <returns>指定区域在移除前是否完全空闲</returns>
+        public bool RemoveRange(long start, long end)
+        {
+            lock (syncFlag)
+                return UnsafeRemoveRange(start, end);
+        }
+        /// <summary>
+        /// 占用指定区域,将其从空闲区域移除
+        /// </summary>
+        /// <param name="usedItem">占用的区域</param>
+        /// <returns>指定区域在移除前是否完全空闲</returns>
+        public bool RemoveRange(Range usedItem)
+        {
+            lock (syncFlag)
+                return UnsafeRemoveRange(usedItem.Start, usedItem.End);
         }
         /// <summary>
         /// 线程不安全的获取空闲区域,如果区域存在则区域从空闲区域移除(整理碎片,性能优异)
@@ -432,6 +515,26 @@
             return pos;
         }
         /// <summary>
+        /// 获取<c>Frees_Position</c>中第一个起点不小于指定位置的索引
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns></returns>
+        private int FirstStartAtOrAfter(long position)
+        {
+            // Plain lower bound over Frees_Position, which stays sorted by Start; returns Count
+            // when every range starts before position.
+            int low = 0, high = Frees_Position.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (Frees_Position[mid].Start < position)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+        /// <summary>
         /// 获取空闲区域,如果区域存在则区域从空闲区域移除(整理碎片,性能优异)
         /// </summary>
         /// <param name="size">空间大小</param>
@@ -482,6 +585,46 @@
             // true whenever the search lands inside a non-empty Frees_Size.
             var pos = GetPos(size);
             return pos >= 0 && pos < Frees_Size.Count ;
+        }
+
+        /// <summary>
+        /// 线程不安全的判断指定区域是否完全空闲
+        /// </summary>
+        /// <param name="start">区域起始位置</param>
+        /// <param name="end">区域结束位置</param>
+        /// <returns></returns>
+        public bool UnsafeIsFree(long start, long end)
+        {
+            // An empty or inverted span is never reported as free.
+            if (start >= end)
+                return false;
+
+            // covered is the first position not yet known to be free. Ranges come in Start
+            // order, so one starting beyond covered means a gap that no later range can fill;
+            // touching or overlapping ranges, as the constructor may leave them, extend covered.
+            // With free 0-5 and 5-8, the span 2-7 is free.
+            var limit = FirstStartAtOrAfter(end);
+            var covered = start;
+            for (var i = 0; i < limit && covered < end; i++)
+            {
+                var item = Frees_Position[i];
+                if (item.Start > covered)
+                    return false;
+                if (item.End > covered)
+                    covered = item.End;
+            }
+            return covered >= end;
+        }
+        /// <summary>
+        /// 判断指定区域是否完全空闲
+        /// </summary>
+        /// <param name="start">区域起始位置</param>
+        /// <param name="end">区域结束位置</param>
+        /// <returns></returns>
+        public bool IsFree(long start, long end)
+        {
+            lock (syncFlag)
+                return UnsafeIsFree(start, end);
         }
     }
 
